A page column can only be built by appending controls once, in order. Pages that change after they are built, such as a report or checkpoint list that gains or drops entries, have no proper way to put a control at a given position or change its spacing. Taking a control out of the column leaves its spacing entry and change handlers behind, so the column keeps the control alive and re-lays itself out when that control changes elsewhere. Adding the same control twice also doubles its handlers. Editing a built page should be as safe as building it.

Right now `Add` is the only way into the column. It records the space below the control in the `spacing` dictionary and subscribes two anonymous lambdas: one to `VisibleChanged`, and for labels one to `TextChanged`. Both call `PerformLayout`. Then it appends the control to `Controls`. `OnLayout` walks `Controls` in order, stacks the visible children at `x = 0`, and adds each child's entry from `spacing`, or 0 if it has none, below its height. Nothing ever takes an entry out of `spacing`, and nothing ever unsubscribes the lambdas. Since they are anonymous, nothing could.

That is fine for a page built once and never touched again, which is how most callers use it. They call `page.Add(x, n)` a dozen times in a row. But a column is a natural thing to rebuild in part. `launchReport` starts hidden and is filled later, and it is easy to picture entries being cleared and re-added. If a caller uses `Controls.Remove` or `Controls.Clear`, the dictionary still holds the removed control as a key, which keeps it alive as long as the column lives. The lambda on the control still points at this column. Once that control is shown, hidden or renamed in some other host, this column runs a full layout pass for nothing. Calling `Add` twice with the same control updates the spacing but stacks a second pair of handlers, so every text change lays out twice.

There is also no way to place a control anywhere but the end. A caller can do `Controls.Add` followed by `Controls.SetChildIndex`, but that skips the spacing and the handlers, so the child gets 0 space below and wrapping labels never re-measure when their text changes. Changing the space below an existing child means calling `Add` again, which brings back the double-handler problem.

I want three things. The first is an insert at a position that is the single real entry point, with `Add` reduced to an insert at the end so every existing call keeps its meaning. The second is a way to change a child's space below without moving it. The third is cleanup that runs however a child leaves the column. For the handlers to be removable they have to be one named instance method, `ChildChanged`, instead of lambdas. Delegates built from an instance method compare equal by target and method, so `-=` removes exactly this column's subscription.

I put the cleanup in an override of `OnControlRemoved` rather than in a `Remove` method of my own. `Controls.Remove`, `Controls.Clear`, and WinForms moving a control into another parent all go through that hook. A `Remove` on the column would cover only callers who remember to use it. Moving a control from one column into another through the insert then works on its own: `Controls.Add` pulls it out of the old column, whose override drops its entry and handlers, and the new column subscribes its own. I unsubscribe only when `spacing.Remove` reports the control was one of ours, so children added straight through `Controls` are left alone. Unsubscribing `TextChanged` from a non-label is a harmless no-op. I do not call `PerformLayout` there, because WinForms probably lays the owner out again after a removal anyway, and `OnLayout` already skips controls that are gone.

For the insert, the "is it already here" test is `control.Parent != this`. A control already in the column keeps its one set of handlers and only has its spacing and position updated. The index is clamped with `Math.Clamp` to the range 0 to `Controls.Count - 1`, taken after the control is in the collection, so a negative or oversized index still lands at one end. `Add` passes `Controls.Count` read before the call. For a new control that is exactly its new last index. For a control already present it clamps to the end, which matches today's re-`Add`: `Controls.Add` on an existing child sends it to the back of the collection. The explicit `PerformLayout` covers the case where only the spacing changed and the index is unchanged. The `arranging` guard only stops passes that start while another pass is running; an extra pass afterwards still runs in full. `SetSpaceBelow` throws `ArgumentException` for a control that is not in the column, because silently recording spacing for a stranger would plant exactly the stale entry this work is meant to prevent.

A worked example: children A (height 20, space 4), B (height 30, space 8) and C (height 10, space 0). The layout puts A at 0, B at 24 and C at 62, with a column height of 72. After `Controls.Remove(B)` both today and afterwards A sits at 0 and C at 24, with height 34. Today, though, B is still in `spacing` and still triggers this column's layout when its visibility changes. Afterwards it is gone from both. Inserting D (height 16, space 6) at index 0 gives D at 0, A at 22 and C at 46, with height 56.

Tests should pin down a few things. `Add` of a new control still appends it. Re-adding moves the control to the end with one handler, which I can check by counting layouts on a text change. `Insert` at 0 and at an out-of-range index lands at the ends. After `Controls.Clear` the column no longer responds to old children's changes. Moving a label between two columns leaves it subscribed only to the new one. The class summary also needs a sentence saying the stack can be edited after it is built.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A vertical stack of controls. A column placed in a scrolling panel takes that panel's width;
 /// labels wrap to the column, rules, pictures, docked boxes and nested columns stretch across it,
-/// and hidden children take no room.
+/// and hidden children take no room. Children can be inserted, moved or removed after the page is
+/// built; a child that leaves the column takes its spacing and handlers with it.
 /// </summary>
 internal sealed class PageColumn : Panel
 {
@@ -16,12 +17,31 @@
         Margin = Padding.Empty;
     }
 
-    public void Add(Control control, int spaceBelow)
+    public void Add(Control control, int spaceBelow) => Insert(Controls.Count, control, spaceBelow);
+
+    /// <summary>
+    /// Places a control at a position in the stack. A control already in the column is moved there
+    /// and keeps a single set of handlers.
+    /// </summary>
+    public void Insert(int index, Control control, int spaceBelow)
     {
         spacing[control] = spaceBelow;
-        control.VisibleChanged += (_, _) => PerformLayout();
-        if (control is Label) control.TextChanged += (_, _) => PerformLayout();
-        Controls.Add(control);
+        if (control.Parent != this)
+        {
+            control.VisibleChanged += ChildChanged;
+            if (control is Label) control.TextChanged += ChildChanged;
+            Controls.Add(control);
+        }
+        Controls.SetChildIndex(control, Math.Clamp(index, 0, Controls.Count - 1));
+        PerformLayout();
+    }
+
+    /// <summary>Changes the space left below a control that is already in the column.</summary>
+    public void SetSpaceBelow(Control control, int spaceBelow)
+    {
+        if (control.Parent != this) throw new ArgumentException("The control is not in this column.", nameof(control));
+        spacing[control] = spaceBelow;
+        PerformLayout();
     }
 
     protected override void OnParentChanged(EventArgs e)
@@ -41,6 +61,19 @@
     {
         base.OnVisibleChanged(e);
         PerformLayout();
+    }
+
+    private void ChildChanged(object? sender, EventArgs e) => PerformLayout();
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        // A removed child keeps no spacing here and no longer asks this column to rearrange.
+        if (e.Control is { } control && spacing.Remove(control))
+        {
+            control.VisibleChanged -= ChildChanged;
+            control.TextChanged -= ChildChanged;
+        }
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
